Constants built from fixed metadata can hold several values only when those values are text or vault references. Boolean, date, integer and real constants accept exactly one value, so anyone who needs two years or three dates under one term has to assemble the suggestions by hand and choose the default confidence themselves. Let the existing boolean, date, integer and real factories also take a sequence, giving one suggestion per element in order, with the same term, confidence default and null-date treatment as a single value. Results for single values and for the existing text and vault reference sequences must stay unchanged.

The typed factories fall into two groups today. Text and vault references each have a factory that walks a sequence and adds one suggestion per element to a list. Boolean, integer, real and date have only the form that takes one value and hands one suggestion to Construct. Nothing about those four types explains the difference; the gap looks like something that was filled for two types when it was needed and then left.

The consequence is visible with an ordinary input. Suppose someone wants the term "Year" to carry 2019 and 2020 with confidence 0.4. ConstructIntegerValue takes an int, so an array holding those two numbers does not compile against it. With the new overload, the same arguments give two IntValueMetadataSuggestion entries, 2019 first and 2020 second, each with the term "Year" and the confidence 0.4.

There is a way round it now, because Construct accepts a ReadOnlyCollection of suggestions and is public. But then the caller builds each suggestion, wraps the list, and also has to repeat the rule that a missing confidence means 1.0, since DefaultConfidence is private. For dates it would also have to repeat the split into year, month and day and the fallback for null. Those rules belong in this class, so the class should offer the complete path.

I add overloads under the existing names and do not invent plural names. ConstructTextValue and ConstructVaultReferenceValue already use one name for both shapes, and a reader who knows those will expect ConstructIntegerValue to work the same way. A separate name would leave the class with two conventions for the same idea.

Copying the existing loop four more times would give six versions of the same list, foreach and AsReadOnly sequence, differing only in which suggestion they create. I prefer one private helper, ConstructEach, which takes the sequence and a function from element to suggestion. The text and vault reference factories move onto it as well, otherwise the shared loop would sit beside two handwritten ones and they could drift apart.

The helper keeps the behaviour of the loops it replaces. It enumerates the sequence once, immediately, and adds in the order received, so a lazy query is evaluated when the factory is called and not at some later point. It then passes the read-only list to Construct just as the old code does. A null sequence still fails in the foreach, as it does now for text and vault references; I do not change that contract here.

Text needs its null handling preserved. For the elements "a" and null, the present loop creates one suggestion holding "a" and one holding an empty string. The new lambda applies the same `value ?? string.Empty`, so both suggestions come out the same and in the same order. Vault reference elements are passed straight to their suggestion before and after, with no substitution for null.

Dates take the most thought. The single-value factory turns null into DateTime.MinValue, so the suggestion carries year 1, month 1, day 1. For a sequence I could drop null elements, but then the number of suggestions would not match the number of elements, and the same null would mean two things depending on the overload. I keep the fallback, which also matches how a null text element is kept as an empty string.

To make sure the two date factories cannot disagree, I move the conversion into a private CreateDateSuggestion and let both call it. For example, 29 February 2020 gives the parts 2020, 2 and 29 through either route, and a sequence of that date followed by null gives those parts and then 1, 1, 1. The single-value result is what the present lines already produce, because the casts and the fallback are carried over as they are.

The date sequence has DateTime? elements, mirroring the nullable parameter of the single form. The cost is that a list of plain DateTime does not convert to it implicitly, so such a caller has to cast the elements. The alternative, a sequence of plain DateTime, would make it impossible to pass a missing date at all, and that would be a real difference from the single form. I accept the small inconvenience.

An empty sequence gives an RValue with no suggestions, which is already the documented result for text. It follows directly from the helper, since the list simply stays empty, and I state it in the comments of the new overloads so nobody has to infer it. The header says PopulateThesaurus registers the term of the first suggestion; every element shares one term here, so that remains adequate for the new constants. How it treats an empty constant should still be checked, though text sequences can already produce one.

Existing callers matter because adding overloads can affect resolution. The instruction compiler calls all six of these factories. A typed bool, int, double or DateTime? argument cannot convert to a sequence, so those calls keep binding to the single-value form. The one risky shape is a bare null literal as a date, which would become ambiguous between DateTime? and the sequence. That is probably not how the compiler calls it, but it is worth confirming with a build.

The confidence stays one value per call, shared by all elements. Letting each element carry its own would need a second sequence or pairs, and neither existing sequence factory offers that. Someone who needs different confidences can still build suggestions and use Construct directly. The header comment should say that every value type now has both forms and that the confidence is shared, since its present wording leaves open which types have a collection overload.

Tests should pin down each new overload with two distinct elements, checking count, order, term and value, once with an explicit confidence such as 0.4 and once with null to see 1.0. The date case should include a null element and compare it with the single-value result for null. An empty sequence should yield no suggestions. The text sequence with a null element and a vault reference sequence deserve a check too, because their bodies change while their results must not.

@@ -1,7 +1,8 @@
 /*
- * Wraps fixed metadata suggestions into an RValue. Each typed factory builds one suggestion, or
- * one per element for the collection overloads, with the given term and a confidence that defaults
- * to 1.0. Every factory funnels through Construct into the private constructor. At execution,
+ * Wraps fixed metadata suggestions into an RValue. Every value type has two typed factories: one
+ * builds a single suggestion, the other builds one suggestion per element of a sequence. Both use
+ * the given term and one confidence, 1.0 by default, which all elements share. Every factory
+ * funnels through Construct into the private constructor. At execution,
  * GetValueRef returns the stored suggestions unchanged, and PopulateThesaurus registers the term
  * of the first suggestion as a root type.
  */
@@ -30,6 +31,15 @@
             return Construct(new BooleanValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
         }
 
+        /// <summary>
+        /// Gives one suggestion per element, in order; an empty sequence gives an RValue with no
+        /// suggestions.
+        /// </summary>
+        public static RValue ConstructBooleanValue(double? confidence, string metadataTerm, IEnumerable<bool> values)
+        {
+            return ConstructEach(values, value => new BooleanValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
+        }
+
         public static RValue ConstructTextValue(double? confidence, string metadataTerm, string value)
         {
             // A null text becomes an empty string, so the suggestion always holds a string.
@@ -42,18 +52,21 @@
         /// </summary>
         public static RValue ConstructTextValue(double? confidence, string metadataTerm, IEnumerable<string> values)
         {
-            List<MetadataSuggestion> suggestions = new List<MetadataSuggestion>();
-            foreach (string value in values)
-                suggestions.Add(new TextValueMetadataSuggestion(metadataTerm, value ?? string.Empty, DefaultConfidence(confidence)));
-            return Construct(suggestions.AsReadOnly());
+            return ConstructEach(values, value => new TextValueMetadataSuggestion(metadataTerm, value ?? string.Empty, DefaultConfidence(confidence)));
         }
 
         public static RValue ConstructDateValue(double? confidence, string metadataTerm, DateTime? value)
         {
-            // A null date falls back to DateTime.MinValue, so the suggestion carries year 1, month
-            // 1, day 1.
-            DateTime dt = value ?? DateTime.MinValue;
-            return Construct(new DateValueMetadataSuggestion(metadataTerm, (ushort)dt.Year, (ushort)dt.Month, (ushort)dt.Day, DefaultConfidence(confidence)));
+            return Construct(CreateDateSuggestion(confidence, metadataTerm, value));
+        }
+
+        /// <summary>
+        /// Gives one suggestion per element, in order; an empty sequence gives an RValue with no
+        /// suggestions. Null elements are kept and treated like a null single date.
+        /// </summary>
+        public static RValue ConstructDateValue(double? confidence, string metadataTerm, IEnumerable<DateTime?> values)
+        {
+            return ConstructEach(values, value => CreateDateSuggestion(confidence, metadataTerm, value));
         }
 
         public static RValue ConstructIntegerValue(double? confidence, string metadataTerm, int value)
@@ -61,9 +74,27 @@
             return Construct(new IntValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
         }
 
+        /// <summary>
+        /// Gives one suggestion per element, in order; an empty sequence gives an RValue with no
+        /// suggestions.
+        /// </summary>
+        public static RValue ConstructIntegerValue(double? confidence, string metadataTerm, IEnumerable<int> values)
+        {
+            return ConstructEach(values, value => new IntValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
+        }
+
         public static RValue ConstructRealValue(double? confidence, string metadataTerm, double value)
         {
             return Construct(new DoubleValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
+        }
+
+        /// <summary>
+        /// Gives one suggestion per element, in order; an empty sequence gives an RValue with no
+        /// suggestions.
+        /// </summary>
+        public static RValue ConstructRealValue(double? confidence, string metadataTerm, IEnumerable<double> values)
+        {
+            return ConstructEach(values, value => new DoubleValueMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
         }
 
         public static RValue ConstructVaultReferenceValue(double? confidence, string metadataTerm, ObjID value)
@@ -73,10 +104,7 @@
 
         public static RValue ConstructVaultReferenceValue(double? confidence, string metadataTerm, IEnumerable<ObjID> values)
         {
-            List<MetadataSuggestion> suggestions = new List<MetadataSuggestion>();
-            foreach (ObjID value in values)
-                suggestions.Add(new VaultReferenceMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
-            return Construct(suggestions.AsReadOnly());
+            return ConstructEach(values, value => new VaultReferenceMetadataSuggestion(metadataTerm, value, DefaultConfidence(confidence)));
         }
 
         /// <summary>
@@ -94,11 +122,35 @@
         }
 
         /// <summary>
+        /// Shared path of the sequence factories: turns each element into one suggestion and keeps
+        /// the order. The sequence is read once, right away, so later changes to it have no effect
+        /// on the RValue.
+        /// </summary>
+        private static RValue ConstructEach<T>(IEnumerable<T> values, Func<T, MetadataSuggestion> createSuggestion)
+        {
+            List<MetadataSuggestion> suggestions = new List<MetadataSuggestion>();
+            foreach (T value in values)
+                suggestions.Add(createSuggestion(value));
+            return Construct(suggestions.AsReadOnly());
+        }
+
+        /// <summary>
         /// A null confidence means full confidence: null gives 1.0, while 0.4 stays 0.4.
         /// </summary>
         private static double DefaultConfidence(double? confidence)
         {
             return confidence ?? 1.0;
+        }
+
+        /// <summary>
+        /// Builds the suggestion for one date, so single dates and sequences follow the same rules.
+        /// </summary>
+        private static MetadataSuggestion CreateDateSuggestion(double? confidence, string metadataTerm, DateTime? value)
+        {
+            // A null date falls back to DateTime.MinValue, so the suggestion carries year 1, month
+            // 1, day 1.
+            DateTime dt = value ?? DateTime.MinValue;
+            return new DateValueMetadataSuggestion(metadataTerm, (ushort)dt.Year, (ushort)dt.Month, (ushort)dt.Day, DefaultConfidence(confidence));
         }
 
         private ConstantRValue(ReadOnlyCollection<MetadataSuggestion> metadataSuggestions)
